The ship shop list shows conflicting things about the same slot. A price set on a slot after the list is filled turns red by the player's gold, while the rest of the list compares with cash, so one price can change color with no change in balance. Picking a saved slot clears the old highlight but never marks the new one, so the player cannot see which slot is active. Filling a slot also mixes all three store types in one long run of checks. Make price color always follow cash, highlight saved slots too, and keep each store type's display separate and otherwise unchanged.

The price label is written in two places that disagree. UpdateSlot formats m_kSItem.m_nPrice and puts the red tag in front when it is higher than CWGame.GetCash(). SetPrice formats the same field in the same way but compares it with CBGetGold(). Whichever ran last decides the color, so the label depends on the route rather than on the player's balance.

Cash is the right side to settle on. UpdateSlot sets the coin sprite to cash1 for both store and ranking ships, so the icon beside the number already says cash. UpdateSlot also has separate price branches for ranking and for everything else, and both compare with the same cash value. Gold appears only in SetPrice. A ranking ship probably receives its price through SetPrice once its file is loaded, which would make selecting it the moment the color flips; that route is worth confirming.

Take a ranking slot priced 12500 for a player with 3000 cash and 20000 gold. UpdateSlot writes "[ff0000]12,500", which is red. If SetPrice(12500) then runs, the present comparison with gold is false and the label becomes plain "12,500", as if the ship were affordable. With the comparison on cash, both routes write "[ff0000]12,500". With the balances swapped, 20000 cash and 3000 gold, today's label goes from plain to red, and afterwards it stays plain.

I could swap the getter inside SetPrice and stop there, but that leaves several copies of the same formatting and the same decision, which is how they drifted apart. I prefer one ShowPrice method that reads the price from the record and writes the label. SetPrice stores the number and calls it, and UpdateSlot calls it once the record is read. The signature of SetPrice stays as it is, and so does the number format, including the blank label that a price of 0 gives.

The second fault is in SelectClick. It first restores the color of the previously selected slot, then makes this slot the selected one. For a saved slot it loads the ship and returns, and the line that paints the highlight sits below that return. So on the saved list g_csSelectSlot moves while the screen shows nothing selected.

With saved slot 0 selected and slot 2 clicked, the present code writes slot 0's stored color back, records slot 2, loads MySlot-2.pck or the starter ship, and leaves slot 2 in its ordinary color. After the change slot 2 ends up in the (19,150,176) color. Clicking slot 1 next puts slot 2 back to its stored color and paints slot 1. The store list already behaves this way.

The early return does have one sensible effect: it keeps UpdateData from running for saved slots. Their ship goes into the global CWGame ship manager, whereas the store branch just above the highlight loads into the ship store's own manager. Refreshing the store panel after a saved load is a different behavior that nobody needs here, so I drop the return but put the UpdateData call behind a check that the type is not MYSHIP.

Painting and restoring become a small ShowSelected method, so the two colors sit side by side and SelectClick reads as restore, record, load, paint. The highlight still comes after the load, as it does now for store ships. Clicking the slot that is already selected is harmless: it gets its stored color back and is painted again within the same call. The one thing to watch is that the stored color has to be read before the first highlight, which already matters for the store and ranking lists and now matters for saved slots as well.

The third part is the shape of UpdateSlot. It tests the store type once to read the record, again to write the title, again for the price and again for the badge. To learn what a ranking slot shows, one has to collect pieces from four places. The duplicated price branches are a symptom: they differ in nothing, but the layout makes them look as if they might. The method can choose a type once and hand over to a fill method for store, saved or ranking ships, then do the two things common to all, copying the title into m_szName and showing the price.

The dispatch has to keep the present fallback. The title code treats everything that is neither saved nor ranking as a store ship, while only the SHIP type reads a store record. The store fill method is therefore the last branch, and the SHIP check stays inside it around the native read. Any other type still gets the level title, the cash1 coin and a texture lookup with an empty name. An if chain also matches how SelectClick already branches.

One call does go away. For a saved slot the code looks up an entity name from the record, but the title is "Slot N" and the texture line belongs to the store branch only, so the name is never used. Dropping the lookup should change nothing, since GetEntityName is probably a plain query. Saved slots still get m_nUser set to 1 straight after the record is read, and that must not be lost, because the ship store looks at that flag on the selected slot's record.

The rank badge is three copies of the same block, differing only in the slot number and the sprite name. Slots 0, 1 and 2 show Rank_1, Rank_2 and Rank_3, and later slots hide the badge. That reduces to one comparison with a count of three and a name built from the slot number plus one. Slot 2 gives Rank_3 and stays active; slot 3 fails the comparison and is hidden. The null check on m_kRank moves to the front, so a slot without a badge sprite is still accepted.

From outside, little moves. The store inventory sets m_nSlot and m_StoreInven, calls SelectClick and SetTextue, and waits on GetItemID, and all of these keep their form. The visible differences are the price color after SetPrice and the highlight on saved slots, which probably also appears on the first saved slot if that one is selected when the list opens. The color is display only, and whether a ship can be bought is still decided by the ship store.

A test should pin the price first: with cash and gold on opposite sides of a price, UpdateSlot and SetPrice must give the same label, and a price equal to cash must stay plain, because the comparison is strict. It should then click two saved slots in turn and check that only the second is highlighted and that UpdateData does not run. For the restructured filling, one slot of each type with its title, coin and name is enough, plus ranking slots 2 and 3 for the badge boundary.

@@ -39,6 +39,7 @@
 
 	public CWStoreInven m_StoreInven=null;
 	public UISprite m_kRank=null;
+	const int RANKBADGE_COUNT=3;
 	public int m_nPrice=0;
 	public int m_nRankingScore=0;
 	public bool m_bDelete=false;
@@ -89,12 +90,19 @@
 	public void SetPrice(int nPrice)
 	{
 		m_kSItem.m_nPrice=nPrice;
+		ShowPrice();
+	}
+	/// <summary>
+	/// Writes the price label from m_kSItem, for UpdateSlot and SetPrice alike.
+	/// </summary>
+	void ShowPrice()
+	{
 		// '#,#' with the invariant culture groups thousands with commas, so 12500 becomes 12,500;
 		// a price of 0 formats as an empty string.
 		string pricestring=String.Format("{0}",m_kSItem.m_nPrice.ToString("#,#",System.Globalization.CultureInfo.InvariantCulture));
-		// The NGUI color tag [ff0000] paints the price red when it is higher than the native gold
-		// amount.
-		if(this.m_kSItem.m_nPrice>CBGetGold())
+		// The NGUI color tag [ff0000] paints the price red when it is higher than CWGame's cash,
+		// the currency the coin image stands for.
+		if(this.m_kSItem.m_nPrice>CWGame.GetCash())
 		{
 			m_kPrice.text=String.Format("[ff0000]{0}",pricestring);
 		}
@@ -116,13 +124,12 @@
 		if(this.m_bDelete) return;
 
         if(g_csSelectSlot != null)
-            g_csSelectSlot.m_kBkSprite.color = g_csSelectSlot.m_ogColor;
+            g_csSelectSlot.ShowSelected(false);
 
         g_csSelectSlot = this;
 
         // Saved slots load MySlot-<slot>.pck into the global CWGame ship manager and fall back to
-        // the starter ship if that fails. This branch returns early, so the highlight and
-        // UpdateData below are skipped.
+        // the starter ship if that fails.
         if (m_StoreInven.m_nType == CWBaseInven.STORETYPE.MYSHIP)
         {
             CBSelectMyShip(m_nSlot);
@@ -131,7 +138,6 @@
             {
                 CWGame.m_ShipManager.LoadGamefile("starter_part1.pck");
             }
-            return;
         }
 		else if(m_StoreInven.m_nType==CWBaseInven.STORETYPE.SHIPRANKING)
 		{
@@ -144,20 +150,46 @@
             m_StoreInven.m_kShipStore.GetShipManager().LoadGamefile(szName);
         }
 
-        // The highlight color (19,150,176) marks the selection, and UpdateData then refreshes the
-        // store panel for the newly loaded ship.
-        g_csSelectSlot.m_kBkSprite.color = new Color(19f / 255f, 150f / 255f, 176f / 255f, 1f);
-        m_StoreInven.m_kShipStore.UpdateData();
-    }
-
-    /// <summary>
-    /// Each store type reads its own native record by slot index. szName is an entity name for
-    /// store and saved ships, but for ranking ships it is the ANSI string returned by the native
-    /// call, shown in the title.
+        ShowSelected(true);
+
+        // UpdateData refreshes the store panel for a ship loaded into the store's ship manager. A
+        // saved slot loads into CWGame's manager instead, so it leaves the panel alone.
+        if(m_StoreInven.m_nType != CWBaseInven.STORETYPE.MYSHIP)
+            m_StoreInven.m_kShipStore.UpdateData();
+    }
+
+    /// <summary>
+    /// Paints the background in the highlight color (19,150,176) for the selected slot, and in
+    /// its own color m_ogColor otherwise.
+    /// </summary>
+    void ShowSelected(bool bSelected)
+    {
+        m_kBkSprite.color = bSelected ? new Color(19f / 255f, 150f / 255f, 176f / 255f, 1f) : m_ogColor;
+    }
+
+    /// <summary>
+    /// Hands the slot to the fill method of its store type, which reads the native record by slot
+    /// index and writes the title and whatever else that type shows. m_szName and the price label
+    /// are then set the same way for every type.
     /// </summary>
     public void UpdateSlot()
     {
 		if(m_StoreInven==null)	return;
+
+		if(m_StoreInven.m_nType==CWBaseInven.STORETYPE.MYSHIP)	UpdateMyShipSlot();
+		else if(m_StoreInven.m_nType==CWBaseInven.STORETYPE.SHIPRANKING)	UpdateRankingSlot();
+		else	UpdateStoreSlot();
+
+		m_szName=m_kTitle.text;
+		ShowPrice();
+    }
+
+    /// <summary>
+    /// Fills a store ship: level, cash coin and thumbnail. Types without a fill method of their own
+    /// come here too, but only SHIP reads a store record.
+    /// </summary>
+    void UpdateStoreSlot()
+    {
         string szName = string.Empty;
 
         if(this.m_StoreInven.m_nType == CWBaseInven.STORETYPE.SHIP)
@@ -165,102 +197,56 @@
             CBGetShipDataByNumber(this.m_nSlot, ref this.m_kSItem);
             szName = CWLib.GetEntityName(this.m_kSItem.m_nFilename);
         }
-        if (m_StoreInven.m_nType == CWBaseInven.STORETYPE.MYSHIP)
-        {
-            CBGetMyShipDataByNumber(this.m_nSlot, ref this.m_kSItem);
-            szName = CWLib.GetEntityName(this.m_kSItem.m_nFilename);
-            this.m_kSItem.m_nUser = 1;
-        }
-		if(this.m_StoreInven.m_nType == CWBaseInven.STORETYPE.SHIPRANKING)
-		{
-			int nscore=0;
-			IntPtr intptr=CBGetRankingDataByNumber(this.m_nSlot, ref this.m_kSItem,ref nscore);
-			szName = Marshal.PtrToStringAnsi(intptr);
-			this.m_nRankingScore=nscore;
-			if(m_kRanking!=null)
-			{
-				m_kRanking.text = String.Format("{0}",nscore);
-			}
+
+		m_kTitle.text = String.Format("Lv.{0}", m_kSItem.m_nLevel);
+		m_kCoinImage.spriteName="cash1";
+		// Only plain store ships get their thumbnail here (a ship players put up: its picture in
+		// Store/, which the store loads); saved and ranking slots get theirs from CWStoreInven's
+		// capture or download coroutines.
+		m_kTexture.mainTexture = CWPrefabList.GetPrefabTexture(szName) ?? m_StoreInven.m_kShipStore.GetTexture(szName?.Replace(".pck", ""));
+    }
+
+    /// <summary>
+    /// Fills one of the player's saved slots, whose record is always marked with m_nUser 1.
+    /// </summary>
+    void UpdateMyShipSlot()
+    {
+		CBGetMyShipDataByNumber(m_nSlot, ref m_kSItem);
+		m_kSItem.m_nUser = 1;
+		// Saved slots are numbered from 1, so slot 0 shows "Slot 1".
+		m_kTitle.text = String.Format("Slot {0}",m_nSlot+1);
+    }
+        
+    /// <summary>
+    /// Fills a ranking ship. The native call returns the ANSI name shown in the title.
+    /// </summary>
+    void UpdateRankingSlot()
+    {
+		int nscore=0;
+		IntPtr intptr=CBGetRankingDataByNumber(m_nSlot, ref m_kSItem,ref nscore);
+		string szName = Marshal.PtrToStringAnsi(intptr);
+		m_nRankingScore=nscore;
+		if(m_kRanking!=null)
+		{
+			m_kRanking.text = String.Format("{0}",nscore);
 		}
-        
-		string pricestring=String.Format("{0}",this.m_kSItem.m_nPrice.ToString("#,#",System.Globalization.CultureInfo.InvariantCulture));
-
-		if(m_StoreInven.m_nType==CWBaseInven.STORETYPE.MYSHIP)
-		{
-			// Saved slots are numbered from 1, so slot 0 shows "Slot 1".
-			int index=this.m_nSlot+1;
-			m_kTitle.text = String.Format("Slot {0}",index);
-		}
-		else if(this.m_StoreInven.m_nType == CWBaseInven.STORETYPE.SHIPRANKING)
-		{
-			m_kTitle.text = String.Format("Lv.{0} [00ffff]{1}", this.m_kSItem.m_nLevel,szName);
-			m_kCoinImage.spriteName="cash1";
-		}
-		else
-		{
-			m_kTitle.text = String.Format("Lv.{0}", this.m_kSItem.m_nLevel);
-            m_kCoinImage.spriteName="cash1";
-			// Only plain store ships get their thumbnail here (a ship players put up: its picture in
-			// Store/, which the store loads); saved and ranking slots get theirs from CWStoreInven's
-			// capture or download coroutines.
-			m_kTexture.mainTexture = CWPrefabList.GetPrefabTexture(szName) ?? m_StoreInven.m_kShipStore.GetTexture(szName?.Replace(".pck", ""));
-		}
-		m_szName=m_kTitle.text;
-
-		if( m_StoreInven.m_nType == CWBaseInven.STORETYPE.SHIPRANKING)
-		{
-			// The price turns red when it is higher than CWGame's cash.
-			if(this.m_kSItem.m_nPrice>CWGame.GetCash())
-			{
-				m_kPrice.text = String.Format("[ff0000]{0}", pricestring);
-			}
-			else
-			{
-		        m_kPrice.text = String.Format("{0}", pricestring);
-			}
-		}
-		else
-		{
-			if(this.m_kSItem.m_nPrice>CWGame.GetCash())
-			{
-				m_kPrice.text = String.Format("[ff0000]{0}", pricestring);
-			}
-			else
-			{
-		        m_kPrice.text = String.Format("{0}", pricestring);
-			}
-		}
-		if(this.m_StoreInven.m_nType == CWBaseInven.STORETYPE.SHIPRANKING)
-		{
-            // Ranking slots 0 to 2 show the Rank_1 to Rank_3 badge, and slot 3 onward hides it.
-            if (this.m_nSlot == 0)
-			{
-				if(m_kRank!=null)
-				{
-					m_kRank.gameObject.SetActive(true);
-					m_kRank.spriteName="Rank_1";
-				}
-			}
-            else if (this.m_nSlot == 1)
-            {
-				if(m_kRank!=null)
-				{
-					m_kRank.gameObject.SetActive(true);
-					m_kRank.spriteName="Rank_2";
-				}
-            }
-            else if (this.m_nSlot == 2)
-            {
-				if(m_kRank!=null)
-				{
-					m_kRank.gameObject.SetActive(true);
-					m_kRank.spriteName="Rank_3";
-				}
-            }
-			else
-			{
-				if(m_kRank!=null)				m_kRank.gameObject.SetActive(false);
-			}
+		m_kTitle.text = String.Format("Lv.{0} [00ffff]{1}", m_kSItem.m_nLevel,szName);
+		m_kCoinImage.spriteName="cash1";
+		ShowRankBadge();
+    }
+
+    /// <summary>
+    /// Ranking slots 0 to 2 show the Rank_1 to Rank_3 badge, and slot 3 onward hides it.
+    /// </summary>
+    void ShowRankBadge()
+    {
+		if(m_kRank==null)	return;
+
+		bool bBadge=m_nSlot<RANKBADGE_COUNT;
+		m_kRank.gameObject.SetActive(bBadge);
+		if(bBadge)
+		{
+			m_kRank.spriteName=String.Format("Rank_{0}",m_nSlot+1);
 		}		
     }
     /// <summary>
